A name/text pair lets you choose the XML names it is stored under, but a collection of pairs does not. The collection always imposes "Name", "Value" and "Item", so a pair with other names loses them as soon as it is added, and XML laid out differently cannot be read through a collection at all. Let whoever creates a collection choose all three names, see them afterwards, and keep them when the collection is cloned. Names that are not plain XML names should be refused at creation. Collections created as they are today must keep their current XML.

The header comment says that the XML names are configurable, and that holds for a single pair, whose names are properties. It stops holding once pairs sit in a collection. The collection has three readonly fields, nameAttributeName, textAttributeName and elementName, initialised to the defaults "Name", "Value" and "Item", and the comment above them says plainly that nothing else ever sets them. So configurability exists on the small object and disappears on the one that actions actually store.

InsertItem makes this stricter than it first looks. It writes the collection's names onto each incoming pair, and its comment admits that a pair created with custom names loses them when it is added. That rule is sensible, because a collection whose items disagree about their names could not read back what it saves. What is missing is a way to tell the collection which names to impose.

Take a collection meant for XML in which each pair is a Property element with a Key attribute and a Content child. Today a pair whose names are "Key" and "Content" is added, InsertItem runs, and the pair comes out with "Name" and "Value". Reading fares no better: the collection looks only for children called "Item", so a parent holding one Property element with Key="Author" yields an empty collection and no complaint.

With the names passed in as "Key", "Content" and "Property", the fields hold those values before any item arrives. The same pair keeps "Key" and "Content", because those are now what InsertItem assigns. The same parent element yields one pair named "Author". The existing parameterless constructor leaves the field initialisers alone, so it still gives "Name", "Value" and "Item".

I choose constructor arguments rather than settable properties, although the pair itself uses setters. A setter on the collection would have to walk the items already present and rename each one, and a change halfway through its life would leave open what a later Read should look for. The fields are already readonly, and assigning them only in a constructor keeps that promise. The names are then settled before the first insert.

Another route would be to have InsertItem respect whatever names a pair brings with it. I reject it because a pair always has names, the defaults if nobody chose any, so the collection cannot tell a deliberate "Name" from an untouched one. Mixed items would follow, and reading creates pairs from the collection's side, where no incoming pair exists to ask. One set of names per collection is the only version that round-trips.

Two constructors cover the need. One takes the three names and creates an empty collection, which suits an owner that fills it through Read. The other takes items first and the names after them, and chains to the first so that the fields are set before AddRange runs. That order matters, since adding an item stamps the names on it. The element name is optional in both and falls back to DefaultElementName, because changing only the attribute and the text element is a reasonable wish.

Overload resolution needs a moment's thought, because existing callers must not land anywhere new. Both new constructors demand at least two arguments, while the existing ones take none or a single sequence. The dataset export action creates its custom properties with no arguments, so it still binds to the parameterless constructor and stays on the defaults. No saved project changes its layout unless someone asks for it.

Clone is the place that would quietly undo the feature. It builds its result with the constructor that takes only items, so the copy always starts from the default fields, and inserting the cloned pairs would stamp "Name" back over "Key". That matters in practice: the Parquet export action clones its metadata, and the options control for the dataset export clones the custom properties before editing. Clone therefore has to hand all three names on to the new collection.

Free choice of names brings bad input with it. An empty string or something like "my name" is not usable as an XML name, and without a check it would probably fail only when the XML is built, far from the line that chose it. XmlConvert.VerifyNCName returns a valid name and throws otherwise, so assigning its result checks and stores in one step. It also turns down colons and braces, which is right here, since these are meant as plain local names. It needs the System.Xml import.

I also expose the names as read-only properties. ElementName is a protected override, so outside code cannot ask it anything, and a caller that picks some pairs out of a collection to build another has to supply the same names to get the same XML. NameAttributeName and TextAttributeName repeat the words the pair uses. The third is ItemElementName, because ElementName is taken and an override cannot widen its access.

Sharing becomes a little more delicate. InsertItem changes the pair it receives, which is harmless while every collection imposes the same names. Once two collections can differ, putting one pair object in both leaves it with the names of the collection that took it last, and the first would then probably save it wrongly. Copying on insert would break callers that keep hold of the object they added, so I leave the behaviour and have the comment tell people to add a clone. Replacing an item by index probably bypasses InsertItem, as it would today; that still has to be checked in the base class.

Choosing names for a collection that already has saved data is a decision for its owner. Read skips children under any other element name, so switching a stored list from "Item" to "Property" makes the old entries vanish on load. I do not add a fallback to the defaults, because it would hide mistakes and blur which layout is in force. The comment on Read should spell this out. Saving probably takes the item element from ElementName, which returns the same field, so both directions ought to agree, but the base class is worth a look.

Tests should pin the default layout first: a collection created without arguments reports "Name", "Value" and "Item" and still reads its usual XML. Next, a collection given "Key", "Content" and "Property" should read the Author example, save it, and read its own output back to the same pair. A clone of it should report the same three names, and so should a clone taken while it is empty, since no item is there to carry them. Finally, null, an empty string and "my name" should each throw from the constructor, for each of the three arguments.

@@ -1,7 +1,8 @@
 /*
  * Pairs a name with typified text. The XML names are configurable: the name goes in an attribute
- * and the text in a child element, both named by properties on the pair. The collection sets the
- * default names on every item it inserts and rebuilds itself from XML. It forwards validation and
+ * and the text in a child element, both named by properties on the pair. The collection has names
+ * of its own, the defaults unless its creator chooses others. It sets them on every item it
+ * inserts and uses them to rebuild itself from XML. It forwards validation and
  * column and parameter name collection to each pair, and renders all pairs as a two-column
  * documentation table. DisplayName gives a "name = text" line and substitutes a resource string
  * for an empty side.
@@ -12,6 +13,7 @@
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.Actions;
@@ -137,13 +139,52 @@
   }
 
   /// <summary>
-  /// These fields are readonly, set to the defaults, and never set anywhere else in the class, so
-  /// every item in this collection uses "Name", "Value" and the "Item" element.
+  /// Creates an empty collection that stores its pairs under the given XML names. They must be
+  /// plain names, without a namespace or a prefix.
+  /// </summary>
+  /// <param name="nameAttributeName">The attribute that holds the name of a pair.</param>
+  /// <param name="textAttributeName">The child element that holds the text of a pair.</param>
+  /// <param name="elementName">The element that holds one pair.</param>
+  public NameTextPairCollection(string nameAttributeName, string textAttributeName, string elementName = DefaultElementName) {
+    // An unusable name throws here, where it was chosen, and not later when the XML is built.
+    this.nameAttributeName = XmlConvert.VerifyNCName( nameAttributeName );
+    this.textAttributeName = XmlConvert.VerifyNCName( textAttributeName );
+    this.elementName = XmlConvert.VerifyNCName( elementName );
+  }
+
+  /// <summary>
+  /// Creates a collection with the given XML names and adds the items to it. The names are set
+  /// before the first item is added, because adding an item gives it the collection's names.
+  /// </summary>
+  public NameTextPairCollection(IEnumerable<NameTextPair> items, string nameAttributeName, string textAttributeName, string elementName = DefaultElementName)
+    : this( nameAttributeName, textAttributeName, elementName ) {
+    AddRange( items );
+  }
+
+  /// <summary>
+  /// These fields are readonly and only a constructor can replace the defaults, so every item
+  /// that is read or inserted during the life of the collection gets the same names. Without a
+  /// choice by the creator they are "Name", "Value" and the "Item" element.
   /// </summary>
   private readonly string nameAttributeName = NameTextPair.DefaultNameAttributeName;
   private readonly string textAttributeName = NameTextPair.DefaultTextAttributeName;
   private readonly string elementName = NameTextPairCollection.DefaultElementName;
 
+  /// <summary>
+  /// The attribute that holds the name of each pair.
+  /// </summary>
+  public string NameAttributeName { get { return this.nameAttributeName; } }
+
+  /// <summary>
+  /// The child element that holds the text of each pair.
+  /// </summary>
+  public string TextAttributeName { get { return this.textAttributeName; } }
+
+  /// <summary>
+  /// The element that holds one pair. ElementName has the same value but is protected.
+  /// </summary>
+  public string ItemElementName { get { return this.elementName; } }
+
   protected override string ElementName { get { return this.elementName; } }
 
   public IEnumerable<string> Names { get { return this.Select( x => x.Name ); } }
@@ -152,7 +193,9 @@
 
   /// <summary>
   /// Every item inserted through this hook gets the collection's names, so a pair created with
-  /// custom names loses them when it is added.
+  /// other names loses them when it is added. To store pairs under custom names, pass the names
+  /// to the constructor of the collection. The pair itself is changed, not a copy: add a clone
+  /// when the same pair also belongs to a collection with different names.
   /// </summary>
   protected override void InsertItem(int index, NameTextPair item) {
     item.NameAttributeName = this.nameAttributeName;
@@ -162,7 +205,9 @@
 
   /// <summary>
   /// The collection is cleared first, so Read replaces the contents. Null data leaves the
-  /// collection empty, and only children named by elementName are read.
+  /// collection empty, and only children named by elementName are read. There is no fallback to
+  /// the default names: a collection with a custom element name skips items that were saved
+  /// under "Item".
   /// </summary>
   public override void Read(XElement data) {
     this.Clear();
@@ -193,7 +238,16 @@
     }
   }
 
-  public NameTextPairCollection Clone() => new(this.Select( x => x.Clone() ));
+  /// <summary>
+  /// The XML names are passed on, so a clone reads and writes the same XML as the original, even
+  /// when the original is empty.
+  /// </summary>
+  public NameTextPairCollection Clone() =>
+    new( this.Select( x => x.Clone() ),
+         this.nameAttributeName,
+         this.textAttributeName,
+         this.elementName
+    );
 
   public void GenerateDocumentation(Step step, string nameHeader = "Name", string valueHeader = "Value") {
     // Builds a two-column table: a header row first, then one row per pair holding the name and
